The DENTIST+ patient picker gives no help beyond its short labels. The two mode radio buttons, the filter combo with its four states ("Všichni", "Stále otevření", "Dnes otevření", "Dnes zavření"), the "Obnovit" button and the search box explain nothing when the user hovers over them. Once something is typed, the search placeholder disappears and nothing is left to say which fields are searched. The dialog should show short Czech hover hints on these controls and on the confirm button. The hints should say what each control does and repeat the keyboard shortcuts, without changing layout or behaviour.

The dialog is built entirely in InitializeComponent. The `components` container is declared as nullable and is never assigned in the construction code, so the Dispose override currently has nothing to dispose. No control has a hover hint. The only guidance the user gets is the static captions: "&Dnešní otevření / zavření karet (Ctrl+D)", "Pacient z &kartotéky (Ctrl+F)", "Filtr:", "Obnovit" and "Hledat:". The search box also has a placeholder, "Hledat podle čísla pojištěnce, jména nebo příjmení".

Each of these has a weak spot. The filter combo lists four terse states, and nothing explains that they narrow the list by card status. "Obnovit" does not say what it reloads. The placeholder disappears as soon as the user types, so someone who has entered a few letters cannot see any more what the box searches. The radio captions carry the shortcuts, but they do not explain the difference between today's card actions and the full card index.

The standard WinForms answer is a ToolTip component. I want it owned by the designer's `components` container, because it is not a control and would otherwise never be disposed. The Dispose override already disposes `components` when it is non-null. So once I assign `components = new System.ComponentModel.Container()` at the top of InitializeComponent and create the tooltip with `new ToolTip(components)`, disposal is covered without touching Dispose. This follows exactly the pattern the designer itself writes for component-based extenders.

I considered setting the hints from the code-behind constructor after InitializeComponent runs. That would keep this file untouched, but it splits UI text between two places. The designer would then not show the "ToolTip on toolTip" extender property in the property grid. Putting the `toolTip.SetToolTip(control, text)` calls in each control's own section is what the designer would produce, and it survives a round trip through the visual editor. Each control's hint sits next to its Text and event wiring, which is where a maintainer looks for it.

Another option is to rewrite the captions themselves to be longer, for example spelling out what the filter states mean in lblFilter. The layout leaves no room for that. lblFilter lives in a 135-pixel absolute column, and the mode row is only 38 pixels high with WrapContents off. Longer captions would be clipped or would force a layout rework. Hints cost no space.

The new member is a private `toolTip` field declared like every other field here, non-nullable with `= null!`, right after `components`. The construction goes at the top of InitializeComponent. `components` is assigned before `resources`, and the tooltip is created immediately after, before any SetToolTip call runs. The order matters only in that sense: every SetToolTip in the per-control sections executes after the tooltip exists.

The hints themselves cover the controls named in the task. rbTodayActions explains that it lists patients whose card was opened or closed today (Ctrl+D). rbPatientCardIndex explains that it searches the whole card index (Ctrl+F). cmbFilter explains that it narrows the shown list by card status. btnRefresh says it reloads the patient list. txtSearch lists the number, first name and surname, which keeps that information available after the placeholder is gone. btnOk says it confirms the highlighted patient. I leave out the product name in the new strings. The existing title and description already carry it, and the hints read fine without it.

Timing goes in a `// toolTip` section placed just before the form's own section, as the designer would emit it. InitialDelay is 400 ms so hints do not flicker while the mouse crosses the dialog, and ReshowDelay is 100 ms so moving between neighbouring controls feels quick. AutoPopDelay is 10000 ms, because the filter hint is a full sentence and the default five seconds is tight for it. I leave ShowAlways at its default. This is a modal dialog shown with CenterParent and no taskbar entry, so it is the active window whenever the user can hover over it.

One edge case is btnOk. It starts with Enabled = false, and WinForms does not raise tooltips for disabled controls. The hint will therefore only appear once a row is selected and the button is enabled, which I take to happen in the selection handler. That is acceptable, because the hint is only useful once there is something to confirm. The AcceptButton and CancelButton wiring is untouched, so Enter and Escape behave exactly as before.

Nothing a caller sees changes. The constructor signatures used by the main form stay the same. No event handler is added or rewired. The control names, tab indexes, sizes and captions are identical, and no new field is public. The existing test that checks the form is gone from Application.OpenForms keeps working, because disposing the form now also disposes the container and the tooltip inside it, which creates no form of its own.

Some examples make the difference concrete. Today, hovering over cmbFilter with "Stále otevření" selected for any length of time shows nothing. With the change, after 400 ms a box reads "Zúží zobrazený seznam podle stavu karty pacienta." and stays for up to ten seconds. Say the user has typed "Nov" into txtSearch. Today the placeholder is hidden and the box gives no hint of what it matches. With the change, hovering shows "Zadej číslo pojištěnce, jméno nebo příjmení pacienta." while "Nov" stays in the box.

A test should pin down that the hints exist and belong to the right controls. For example, construct the form with the parameterless constructor and read the private `toolTip` field by reflection. Then assert that GetToolTip(cmbFilter) and GetToolTip(txtSearch) return non-empty strings, and that the radio-button hints mention Ctrl+D and Ctrl+F respectively. A second check should assert that disposing the form leaves no open forms behind, matching what the existing DENTIST+ tests already do.

@@ -7,6 +7,7 @@
 partial class DentistPlusPatientSelectForm
 {
     private System.ComponentModel.IContainer? components = null;
+    private ToolTip toolTip = null!;
 
     private TableLayoutPanel tableLayoutPanel = null!;
     private Label lblTitle = null!;
@@ -44,7 +45,9 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         var resources = new System.ComponentModel.ComponentResourceManager(typeof(DentistPlusPatientSelectForm));
+        toolTip = new ToolTip(components);
         tableLayoutPanel = new TableLayoutPanel();
         lblTitle = new Label();
         lblPopisek = new Label();
@@ -156,6 +159,7 @@
         rbTodayActions.Text = "&Dnešní otevření / zavření karet (Ctrl+D)";
         rbTodayActions.UseVisualStyleBackColor = true;
         rbTodayActions.CheckedChanged += rbTodayActions_CheckedChanged;
+        toolTip.SetToolTip(rbTodayActions, "Zobrazí pacienty, jejichž karta byla dnes otevřena nebo zavřena (Ctrl+D).");
         // 
         // rbPatientCardIndex
         // 
@@ -168,6 +172,7 @@
         rbPatientCardIndex.Text = "Pacient z &kartotéky (Ctrl+F)";
         rbPatientCardIndex.UseVisualStyleBackColor = true;
         rbPatientCardIndex.CheckedChanged += rbPatientCardIndex_CheckedChanged;
+        toolTip.SetToolTip(rbPatientCardIndex, "Hledá pacienta v celé kartotéce (Ctrl+F).");
         // 
         // lblFilter
         // 
@@ -191,6 +196,7 @@
         cmbFilter.Size = new Size(644, 23);
         cmbFilter.TabIndex = 4;
         cmbFilter.SelectedIndexChanged += cmbFilter_SelectedIndexChanged;
+        toolTip.SetToolTip(cmbFilter, "Zúží zobrazený seznam podle stavu karty pacienta.");
         // 
         // btnRefresh
         // 
@@ -207,6 +213,7 @@
         btnRefresh.Text = "Obnovit";
         btnRefresh.UseVisualStyleBackColor = true;
         btnRefresh.Click += btnRefresh_Click;
+        toolTip.SetToolTip(btnRefresh, "Znovu načte seznam pacientů.");
         // 
         // lblSearch
         // 
@@ -232,6 +239,7 @@
         txtSearch.TabIndex = 7;
         txtSearch.TextChanged += txtSearch_TextChanged;
         txtSearch.KeyDown += txtSearch_KeyDown;
+        toolTip.SetToolTip(txtSearch, "Zadej číslo pojištěnce, jméno nebo příjmení pacienta.");
         // 
         // dgvPatients
         // 
@@ -369,6 +377,13 @@
         btnOk.Text = "Vybrat";
         btnOk.UseVisualStyleBackColor = true;
         btnOk.Click += btnOk_Click;
+        toolTip.SetToolTip(btnOk, "Potvrdí výběr označeného pacienta.");
+        // 
+        // toolTip
+        // 
+        toolTip.AutoPopDelay = 10000;
+        toolTip.InitialDelay = 400;
+        toolTip.ReshowDelay = 100;
         // 
         // DentistPlusPatientSelectForm
         //
